The date popup starts with an empty selection. Its selected date stays at the default DateTime until the user taps a day. If they accept the day the calendar already highlights, usually today, pressing OK sends 01/01/0001 to the view model instead of that day.

There is also no way to open the popup on a particular date. Setting SelectedDate beforehand does not move the calendar, so the highlighted day and the date OK would send can differ.

The popup should always report the day the calendar shows. It should also be possible to preselect the day it opens on.

Today `SelectedDate` is a plain auto-property on the popup view. It is only written in `CalendarViewOnDateChange`. That handler builds a "d/M/yyyy" string from the event's day, zero-based month plus one, and year, then parses it with the invariant culture. `OkButtonOnClick` sends whatever `SelectedDate` holds to `DoneCalendarCommand`. The comment there already admits the gap: if the calendar never raised `DateChange`, the value is `default(DateTime)`.

An Android `CalendarView` opens with a day already highlighted, normally the current date. A user who wants that day has no reason to tap it, so they press OK straight away. The view model then receives 01/01/0001 00:00:00, which is almost certainly not a date it can use.

Take a popup opened on a day when the calendar shows 14 March 2024, with OK pressed at once. Under the present lines `DoneCalendarCommand` executes with `DateTime.MinValue`. Under the new lines it executes with 2024-03-14 00:00, the same value the handler would have produced had the user tapped that day.

The second half of the problem is the reverse direction. Because `SelectedDate` is an auto-property, assigning it does nothing to the calendar. Suppose someone sets `SelectedDate` to 25 December 2023 before the popup is shown, for example from the hosting code. The calendar still opens on today, yet OK without a tap sends 25 December 2023. The screen and the result disagree. Preselecting an opening day is a small, natural option for a date picker, and it falls out of the same fix: keep one date and keep the calendar in step with it.

My approach is to give `SelectedDate` a backing field and make its setter push the value into the calendar when the calendar exists. I keep a reference to the `CalendarView` in a field instead of the local variable `InitView` uses now. In `InitView` there are two cases. If nothing has set `SelectedDate`, I seed the backing field from the calendar's own `Date`, so the stored value matches the highlighted day from the start. If a date was set beforehand, I move the calendar to it. Either way, pressing OK reports what the user sees.

I considered initialising `SelectedDate` to `DateTime.Today` in the view. That would usually match, but the calendar's idea of its starting date is the real source. Reading it back avoids any disagreement over time zones or a layout that sets a different starting date.

I also considered binding a new preselected date from `PopupPickDateViewModel`. That view model probably has no such property, and adding one is outside this view. A bindable, settable `SelectedDate` already gives the view model a hook later without changing anything here.

`CalendarView.Date` is milliseconds since the Unix epoch for an instant in the device's local time. I convert it with `DateTimeOffset.FromUnixTimeMilliseconds`, shift it to local time, and take `.Date`. That gives an unspecified-kind midnight value, the same shape `DateTime.ParseExact` returns in the handler. Going the other way, I specify the date as local midnight, wrap it in a `DateTimeOffset`, and call `ToUnixTimeMilliseconds`. I then call `SetDate(millis, false, true)` so the calendar centres on the day without animating. Both conversions sit in small private helpers next to the handler, because `InitView` and the setter each need one of them.

One trap is feedback between the setter and the handler. If `CalendarViewOnDateChange` wrote through the property, every tap would call `SetDate` with the date the calendar just reported. That is at best wasted work and at worst a second notification. So the handler writes the backing field directly and keeps its `ParseExact` logic and the `DateSelectedCommand` call exactly as they are. `InitView` writes the field directly when seeding for the same reason.

Edge cases: a setter call before `InitView` runs only stores the value, and `InitView` later moves the calendar to it. A setter call with `default(DateTime)` does not move the calendar, since there is no sensible day to show for year 1. A date outside the calendar's allowed range could make `SetDate` reject it. The layout probably keeps the platform's wide default range, but that still has to be checked if a narrower range is ever configured. A time component in an assigned value is kept in the property as given. Only its day is shown.

Several things stay as they are. The locale switching before `base.OnCreate`, the OK button binding to `OkButtonEnabled`, and the two command bindings in `CreateBinding` are not touched. `InitView` still assigns `_okButton` before `CreateBinding` needs it. The comment in `OkButtonOnClick` currently says the date may still be the default, and the header comment says nothing of preselection, so both need rewording to describe the seeding and preselection.

A test should pin down three things. First, opening the popup and pressing OK without touching the calendar sends the calendar's displayed day at midnight, not `DateTime.MinValue`. Second, setting `SelectedDate` before showing makes the calendar open on that day and OK sends it. Third, tapping a day still produces the same parsed date and still runs `DateSelectedCommand` once.

@@ -3,8 +3,10 @@
  * Before the base creation runs, the default Java locale and the resources configuration are set
  * to the locale that matches the app's I18N language. Each calendar change rebuilds a DateTime
  * from the event's day, zero-based month and year, stores it in SelectedDate and runs
- * DateSelectedCommand. The OK button hands that stored date to DoneCalendarCommand. CreateBinding
- * binds _okButton, so it depends on InitView having assigned that field.
+ * DateSelectedCommand. The OK button hands that stored date to DoneCalendarCommand. SelectedDate
+ * can also be set from outside to preselect the day the calendar shows; if nothing set it before
+ * InitView, it is seeded from the calendar's own date, so OK always reports the highlighted day.
+ * CreateBinding binds _okButton, so it depends on InitView having assigned that field.
  */
 using System;
 using Android.OS;
@@ -22,10 +24,23 @@
     public class PopupPickDateView : BasePartialWidthPopupView
     {
         public AlphaTextView _okButton;
+        private CalendarView _calendarView;
+        private DateTime _selectedDate;
         protected override int LayoutId => Resource.Layout.PopupPickDateView;
         public MvxCommand DateSelectedCommand { get; set; }
         public MvxCommand<DateTime> DoneCalendarCommand { get; set; }
-        public DateTime SelectedDate { get; set; }
+
+        // Setting this moves the calendar to the given day once the calendar exists; a value set
+        // before InitView is applied there.
+        public DateTime SelectedDate
+        {
+            get => _selectedDate;
+            set
+            {
+                _selectedDate = value;
+                ShowSelectedDate();
+            }
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,8 +76,19 @@
 
         protected override void InitView(View view)
         {
-            var calendarView = view.FindViewById<CalendarView>(Resource.Id.calendarView);
-            calendarView.DateChange += CalendarViewOnDateChange;
+            _calendarView = view.FindViewById<CalendarView>(Resource.Id.calendarView);
+            _calendarView.DateChange += CalendarViewOnDateChange;
+
+            // Open on a preselected date if one was set; otherwise adopt the day the calendar
+            // already highlights so the OK button never sends default(DateTime).
+            if (_selectedDate == default(DateTime))
+            {
+                _selectedDate = FromCalendarMillis(_calendarView.Date);
+            }
+            else
+            {
+                ShowSelectedDate();
+            }
 
             _okButton = view.FindViewById<AlphaTextView>(Resource.Id.OkButton);
             _okButton.Click += OkButtonOnClick;
@@ -71,7 +97,7 @@
         private void OkButtonOnClick(object sender, EventArgs e)
         {
             // Sends the last date stored by the calendar handler; if the calendar never raised
-            // DateChange, SelectedDate is still default(DateTime).
+            // DateChange, SelectedDate is the preselected or initially highlighted day.
             DoneCalendarCommand?.Execute(SelectedDate);
         }
 
@@ -84,8 +110,32 @@
             // Invariant culture keeps parsing independent of the locale switched in
             // UpdateAppContextLanguage.
             var culture = System.Globalization.CultureInfo.InvariantCulture;
-            SelectedDate = DateTime.ParseExact(selectedDateString, format, culture);
+            // Writes the backing field so the calendar is not moved back to the day it just
+            // reported.
+            _selectedDate = DateTime.ParseExact(selectedDateString, format, culture);
             DateSelectedCommand?.Execute();
+        }
+
+        private void ShowSelectedDate()
+        {
+            if (_calendarView == null || _selectedDate == default(DateTime))
+            {
+                return;
+            }
+
+            _calendarView.SetDate(ToCalendarMillis(_selectedDate), false, true);
+        }
+
+        private static long ToCalendarMillis(DateTime date)
+        {
+            // CalendarView works in milliseconds since the epoch for a local-time instant.
+            var localMidnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+            return new DateTimeOffset(localMidnight).ToUnixTimeMilliseconds();
+        }
+
+        private static DateTime FromCalendarMillis(long millis)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(millis).ToLocalTime().Date;
         }
 
         protected override void CreateBinding()
